Between the soft and hard limits, the tray balloon comes back every day, because the only brake on repetition is whether one was already shown today. With a long window, users learn to dismiss it. Let each user space the reminders out with an optional per-user value named IntervalleJoursNotification, a whole number of days stored beside the existing notification settings. Users who set nothing, or something unusable, keep the daily reminder. A longer spacing must never silence the final days before the hard limit, nor delay the first reminder once a new soft limit begins.

The decision to show a balloon sits in one condition in AfficherNotification: the application is installed, notifications are enabled, today lies between the two limits, and ADejaEteAfficheAujourdhui answers false. That last check is the only one concerned with repetition, and it compares the stored date of the last balloon with DateTime.Today for equality. Yesterday's balloon therefore counts for nothing, and every new day inside the window qualifies again.

That is reasonable for a short window and tiresome for a long one. The only relief visible in the condition is PeutAfficherNotif, which turns reminders off completely. A user who is tired of the daily balloon has to choose between all of them and none, and choosing none also loses the reminders that matter most. What is missing is a middle setting.

Take a window whose local dates run from 1 March 2024 to 25 March 2024, with a last balloon stored as "04/3/2024 12:00:00 AM". On 6 March the present check compares 4 March with 6 March, finds them different, and lets the balloon through. With an interval of 7, two days have elapsed, two is less than seven, and the reminder is held. On 11 March exactly seven days have elapsed, the comparison is strict, and the balloon appears.

I add the spacing as a separate check, EstReporteParIntervalle, placed after the existing one in the condition. The alternative is to widen ADejaEteAfficheAujourdhui so that it answers for several days, but its name promises an answer about today, and it is public and virtual, so something else may call or override it on that understanding. Keeping it intact also keeps the guarantee of at most one balloon per day, including during the stretch when the interval is ignored.

The new method answers true when the reminder should wait, so false means go ahead. I want that polarity because the neutral answer then leaves the decision to the checks already there. Since it comes last, the additional registry reads happen only when everything before it has passed.

The setting is read through _outilRegistre from Constantes.RegistreRepertoireCleNotifications, the same place PeutAfficherNotif reads its own value from. The value name becomes a private constant in this class, as do the default of one day and the length of the final stretch. The shared constants would be a natural home as well, but only this class needs these three for now, and keeping them here makes the change self-contained.

Parsing has to be forgiving, because the value is optional and may be typed by hand. I use int.TryParse with the invariant culture and fall back to one day when the text is missing, is not a number, is too large for an int, or is below one. So "abc", "0" and "-3" all mean daily, and so does an absent value. This is deliberately softer than ParseExact on the last balloon's date: that date is written by the program itself, whereas a bad preference should not cost the user the reminder. I assume Lire gives null or an empty string for a value that does not exist, as the existing emptiness test on the last date suggests; that is still worth checking in its implementation.

With an interval of one, the new method returns false straight away. The existing check already covers daily spacing, so a user who sets nothing gets the same decision as before, at the cost of one extra registry read.

A plain interval has a dangerous case at the end of the window. With an interval of 30 and a balloon on the first day, the hard limit could arrive with no further warning. I therefore ignore the interval once the number of days left is three or less. In the example with an interval of 7, balloons appear on 4, 11 and 18 March. On 21 March four days remain and only three have elapsed, so it waits; from 22 March the reminder is daily again. The count comes from ObtenirLeNombreDeJoursAvantLeHardLimit, and a negative result, which I take to mean that the limit day is reached or the value is missing, falls under the same comparison and so also gives a daily reminder.

The other end of the window needs care too. The last balloon's date is kept when the limits move, so a balloon from an earlier period could hold back the first one of the next. Suppose the last balloon is dated 28 February 2024, the soft limit falls on 1 March and the interval is 30. On 1 March only two days have elapsed and a bare interval would wait. PrecedeSoftLimit compares the last balloon with the soft limit's local date, sees that it is earlier, and the reminder goes out. If the soft limit is missing, the helper answers false and the interval applies, although the window check in the condition has probably refused by then.

A stored date in the future is possible if the machine's clock is set back. Today such a date simply differs from the current day and the balloon is shown. A naive elapsed count would be negative, hence less than any interval, and could silence reminders for a long time. I require the elapsed count to be at least zero before holding anything, so a future date behaves as it does now.

Both checks now need the last balloon's date, so reading and parsing it moves into ObtenirDateDerniereNotif, which returns a nullable DateTime. The format string, the culture and the treatment as local time stay as they are, and an unreadable date still throws from ParseExact. The comment beside the write in AfficherNotification names the method that parses the format, so it has to point at the new reader, and the summary at the top of the class needs to mention the spacing. What gets written is unchanged, which means dates already stored remain usable.

As for callers, the tray code builds a Notification from the icon, the clock and the registry tool, asks it about the installation, and reads the installation path to launch the application. None of that is affected: the constructor is untouched and the new members are additions. The only difference a caller can notice is that AfficherNotification may now return false, without showing or recording anything, on a day the user's own interval covers.

Tests should pin the boundaries using a fake registry tool and dates computed from DateTime.Today, since these checks use the system date and not the injected clock. With an interval of 7 and a distant hard limit, six elapsed days must hold and seven must show. With the same interval, four days remaining must hold and three must show. I would add a last balloon dated before the soft limit, one dated tomorrow, no last balloon at all, and the unusable settings "abc", "0" and "-3", each of which must let the reminder through. A final case should confirm that a second call on the same day is still refused during the last three days.

@@ -2,8 +2,10 @@
  * Decides whether to show a tray balloon about the desktop token limits, and shows it. The timer
  * path enters through AfficherNotifPourTimer, which calls AfficherNotification. That method
  * checks, in order, that the desktop executable exists (setting icon visibility as it goes), that
- * notifications are enabled, that today lies between the soft and hard limits, and that no balloon
- * was shown today. It then records today and calls AfficherBallon. Per-user settings go through
+ * notifications are enabled, that today lies between the soft and hard limits, that no balloon
+ * was shown today, and that the user's optional reminder interval does not postpone this one. The
+ * interval is ignored in the last days before the hard limit and for the first reminder after a
+ * new soft limit. It then records today and calls AfficherBallon. Per-user settings go through
  * IOutilRegistre under HKCU, while the install path is read directly from HKLM.
  */
 using VALVIVIO.IPA.Application.Notifications.Outils;
@@ -17,6 +19,21 @@
 {
     public class Notification : INotification
     {
+        /// <summary>
+        /// Name of the optional per-user value holding the number of days between two reminders.
+        /// It is stored under the same key as the other notification settings.
+        /// </summary>
+        private const string RegistreIntervalleJours = "IntervalleJoursNotification";
+        /// <summary>
+        /// Interval used when the user has set none, or an unusable one: one reminder per day.
+        /// </summary>
+        private const int IntervalleJoursParDefaut = 1;
+        /// <summary>
+        /// When this many days or fewer remain before the hard limit, the interval is ignored and
+        /// the reminder is daily again.
+        /// </summary>
+        private const int JoursFinauxAvecRappelQuotidien = 3;
+
         private NotifyIcon _iconeNotification;
         private IOutilTemps _outilTemps;
         private IOutilRegistre _outilRegistre;
@@ -96,6 +113,20 @@
             if (baseKeyIllustrationLocalMachine != null)
                 valeurRegistrePathModeLocal = Convert.ToString(baseKeyIllustrationLocalMachine.GetValue(Constantes.RegistreModeLocalPathInstallation));
             return valeurRegistrePathModeLocal;
+        }
+
+        /// <summary>
+        /// Returns true when the given reminder date falls before the soft limit's local date, so
+        /// that it belongs to an earlier reminder period. Returns false when the soft limit is
+        /// missing.
+        /// </summary>
+        private bool PrecedeSoftLimit(DateTime dateNotif)
+        {
+            string valeurRegistreSoftLimit = _outilRegistre.Lire(Constantes.RegistreRepertoireCleIllustration, Constantes.RegistreDateSoftLimit);
+            if (string.IsNullOrEmpty(valeurRegistreSoftLimit))
+                return false;
+
+            return dateNotif.Date < ObtenirDateLimitEnLocalTime(valeurRegistreSoftLimit).Date;
         }
 
         public virtual bool EstEntreSoftEtHardLimit()
@@ -142,16 +173,41 @@
             // local date can differ from the stored one.
             return DateTime.SpecifyKind(DateTime.ParseExact(valeurRegistreHardLimit, "dd/M/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture), DateTimeKind.Utc).ToLocalTime();
         }
-        public virtual bool ADejaEteAfficheAujourdhui()
+        /// <summary>
+        /// Returns the date of the last balloon shown, or null when none has been recorded.
+        /// </summary>
+        private DateTime? ObtenirDateDerniereNotif()
         {
             string valeurRegistreDerniereNotif = _outilRegistre.Lire(Constantes.RegistreRepertoireCleNotifications, Constantes.RegistreDateDerniereNotif);
             if (string.IsNullOrEmpty(valeurRegistreDerniereNotif))
-                return false;
+                return null;
 
             // Parsed as local time, unlike the limits, which matches how AfficherNotification
             // writes this value.
-            DateTime dateNotif = DateTime.ParseExact(valeurRegistreDerniereNotif, "dd/M/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-            return dateNotif.Date == DateTime.Today ? true : false;
+            return DateTime.ParseExact(valeurRegistreDerniereNotif, "dd/M/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+        }
+
+        public virtual bool ADejaEteAfficheAujourdhui()
+        {
+            DateTime? dateNotif = ObtenirDateDerniereNotif();
+            return dateNotif.HasValue && dateNotif.Value.Date == DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the number of days the user wants between two reminders. A missing value, a
+        /// text that is not a whole number, or a number below one gives the daily default.
+        /// </summary>
+        private int ObtenirIntervalleEnJours()
+        {
+            string valeurRegistreIntervalle = _outilRegistre.Lire(Constantes.RegistreRepertoireCleNotifications, RegistreIntervalleJours);
+            int intervalleEnJours;
+            if (int.TryParse(valeurRegistreIntervalle, NumberStyles.Integer, CultureInfo.InvariantCulture, out intervalleEnJours)
+                && intervalleEnJours >= IntervalleJoursParDefaut)
+            {
+                return intervalleEnJours;
+            }
+
+            return IntervalleJoursParDefaut;
         }
 
         public virtual bool PeutAfficherNotif()
@@ -172,16 +228,46 @@
             // The installation check runs first so that icon visibility is always updated. The
             // remaining checks short-circuit, stopping the registry reads at the first failing
             // condition.
-            if (GererVisibiliteIconeCelonModeLocalInstalle() && PeutAfficherNotif() && EstEntreSoftEtHardLimit() && !ADejaEteAfficheAujourdhui())
+            if (GererVisibiliteIconeCelonModeLocalInstalle() && PeutAfficherNotif() && EstEntreSoftEtHardLimit() && !ADejaEteAfficheAujourdhui() && !EstReporteParIntervalle())
             {
                 // Stores today's midnight in the same invariant format that
-                // ADejaEteAfficheAujourdhui parses, so a second call on the same day is refused.
+                // ObtenirDateDerniereNotif parses, so a second call on the same day is refused
+                // and the reminder interval is counted from today.
                 _outilRegistre.Ecrire(Constantes.RegistreRepertoireCleNotifications, Constantes.RegistreDateDerniereNotif, DateTime.Today.ToString("dd/M/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture));
                 AfficherBallon();
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when the user's reminder interval asks to wait longer since the last
+        /// balloon. For example, with an interval of 7, a balloon shown six days ago postpones
+        /// today's, and one shown seven days ago does not.
+        /// </summary>
+        public virtual bool EstReporteParIntervalle()
+        {
+            int intervalleEnJours = ObtenirIntervalleEnJours();
+            // Daily spacing is already ensured by ADejaEteAfficheAujourdhui.
+            if (intervalleEnJours <= IntervalleJoursParDefaut)
+                return false;
+
+            // A balloon from before the current soft limit must not delay the first reminder of
+            // the new period.
+            DateTime? dateNotif = ObtenirDateDerniereNotif();
+            if (!dateNotif.HasValue || PrecedeSoftLimit(dateNotif.Value))
+                return false;
+
+            // The negative count given for the hard limit day itself also passes here, so the
+            // last days are never silenced.
+            if (ObtenirLeNombreDeJoursAvantLeHardLimit() <= JoursFinauxAvecRappelQuotidien)
+                return false;
+
+            // A last date in the future, for example after the clock was set back, does not
+            // postpone anything.
+            int joursEcoules = (DateTime.Today - dateNotif.Value.Date).Days;
+            return joursEcoules >= 0 && joursEcoules < intervalleEnJours;
+        }
+
         public virtual void AfficherBallon()
         {
             // Message strings are looked up in the resources attached to the Label type.
